A menu item carries both a normal and a disabled image path, but nothing says which one applies, so every view must work that out itself. The item should offer a single bindable image path that follows its enabled state, using the normal image when no disabled one exists.

The item holds DisableImage as a plain auto-property next to the normal Image, and the setter of Enabled raises PropertyChanged for "Enabled" only. The model therefore knows everything needed to pick a picture but never picks one. A view that wants the right icon has to combine three values with its own trigger or converter, and probably has to repeat the fallback for items that have no disabled picture.

I want a read-only property, CurrentImage, computed on each read from Enabled, DisableImage and Image. The alternative is to swap Image itself when Enabled changes, but that would overwrite a value callers set and force me to remember the original to restore it. A computed property keeps both paths as they are and holds no state that can go stale. I read the Enabled property rather than its backing field, so the picture always agrees with what the item reports about itself.

Take an item with Text "Copy", Image "copy.png" and DisableImage "copy_off.png". Today, assigning false to Enabled announces "Enabled" and nothing about a picture. With the new property, the same assignment also announces "CurrentImage", which then reads "copy_off.png". If DisableImage is null or empty, it reads "copy.png", so a disabled item keeps its icon instead of going blank.

Text matters too: Enabled reads as true while Text is null, so an item disabled before it gets its text shows the normal image first and must switch once the text arrives. The Text setter therefore has to announce the picture as well. DisableImage raises no notification of its own, and I leave that alone; a path assigned after binding shows up at the next change of Enabled or Text. Tests should pin down both enabled states, the fallback for null and empty paths, and the notification from each of the two setters.

@@ -93,6 +93,7 @@
             {
                 enabled = value;
                 this.OnPropertyChanged("Enabled");
+                this.OnPropertyChanged("CurrentImage");
             }
         }
 
@@ -142,6 +143,8 @@
             {
                 text = value;
                 OnPropertyChanged("Text");
+                // Enabled reads as true while Text is null, so the image can change with Text.
+                OnPropertyChanged("CurrentImage");
             }
         }
 
@@ -173,6 +176,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The path of the image to display for the current <see cref="Enabled"/> state
+        /// </summary>
+        public string CurrentImage
+        {
+            get
+            {
+                // Without a disabled image, a disabled item keeps its normal one.
+                if (!Enabled && !string.IsNullOrEmpty(DisableImage))
+                {
+                    return DisableImage;
+                }
+
+                return Image;
+            }
         }
 
         /// <summary>
